Reports that embed TIFF images get no size information today. Scans and technical drawings are often saved as TIFF, so they come out with no size or resolution information, unlike the PNG, JPEG, BMP and metafile cases. The reader should recognise both little-endian and big-endian TIFF files and report pixel width and height from the first image. It should also report resolution from the file's own tags, in inches or centimetres, falling back to 96 DPI as elsewhere. TIFF files often keep their directory after the image data, far into the file, so those must work too.

`Leggi` reads at most the first 256 KB of the file and tests it against a chain of format signatures: PNG, GIF, BMP, JPEG, EMF and finally the placeable WMF header. Anything else falls through to the final `return null`. A TIFF starts with either "II" followed by 42 and 0 (little-endian) or "MM" followed by 0 and 42 (big-endian). Neither matches any existing test. The BMP test wants 'B' then 'M', so "MM" does not hit it, and the EMF test wants a little-endian 1 in the first four bytes. So every TIFF ends up as null. The caller in the report printer probably treats that as "unknown image", and it loses the size and resolution that the other formats get.

Take a typical A4 scan: a big-endian TIFF of 2480 by 3508 pixels with XResolution and YResolution of 300/1 and ResolutionUnit 2. Today `Leggi` returns null for it. With TIFF support it should return 2480×3508 at 300 DPI. `LarghezzaPt` then works out to 2480 / 300 × 72 = 595.2 pt and `AltezzaPt` to 841.92 pt, which is exactly A4. This is the value of reading the resolution rather than assuming 96 DPI. At 96 DPI the same scan would be treated as more than three times larger on the page.

TIFF differs structurally from the other formats here. The header is only eight bytes: byte order, the magic 42, and a 32-bit offset to the first image file directory (IFD). Width, height and resolution all live in that directory. Many writers put the directory after the strip data, at the end of the file. The existing approach of reading a fixed head and parsing in memory therefore cannot be relied on for TIFF. A 30 MB uncompressed scan would have its IFD far beyond the 256 KB buffer.

I considered simply enlarging the head buffer, or reading the whole file for TIFF. The first does not solve the problem for any particular size. The second would load tens of megabytes just to get a few dozen bytes. Instead I give TIFF its own routine that receives the path, the already-read head and the byte order. It reopens the file and fetches only the blocks it needs: two bytes for the entry count, twelve bytes per entry, and eight bytes per resolution rational. A small local function serves a block from the head when it lies entirely inside it and seeks in the stream otherwise. It returns null when the requested range runs past the end of the file, so a corrupt offset cannot make us read garbage or throw. The whole routine is wrapped in the same catch-all that returns null, matching how the head read already treats I/O failures.

Byte order is the other new need. The file has `BE16`/`BE32` and `LE16`/`LE32`, but TIFF picks the order at run time. I add two small helpers that choose between the existing ones based on a flag. The 32-bit one returns an unsigned value, because offsets are unsigned in TIFF and `BE32`/`LE32` would turn a large offset negative. Blocks are then addressed with a `long` position.

Each directory entry holds a 16-bit tag, a 16-bit type, a 32-bit count and a 4-byte value field. Width (256), height (257) and ResolutionUnit (296) are SHORT or LONG. For SHORT the value sits in the first two bytes of the field in file byte order, so reading a 16-bit value at entry offset 8 is correct for both orders. For LONG the whole field is the value. XResolution (282) and YResolution (283) are RATIONAL. Eight bytes never fit in the field, so it always holds an offset to numerator and denominator. I only follow it when the type really is 5, and a zero denominator gives 0, which later falls back to 96.

ResolutionUnit defaults to 2 (inch) when the tag is absent, as the TIFF convention says. With 3 (centimetre) the values are multiplied by 2.54, so 118.11 px/cm becomes about 300 DPI. With 1 (no absolute unit) the ratio only describes the pixel aspect, so I treat it as unknown and fall back to 96 on both axes. This mirrors PNG, where pHYs is used only with unit 1 (metre), and JPEG, where JFIF density is used only with unit 1 (inch). A width or height of zero means the directory did not describe an image, so the routine returns null rather than a zero-size picture.

Only the first IFD is examined. For multi-page TIFFs that is the first page, which is what a document insertion would show anyway. BigTIFF (magic 43) is not matched by the signature test, so it still falls through to null, as today. I accept that rather than claim support I do not implement.

The result reports "tiff" as the extension and "image/tiff" as the content type. Both are valid for an image part in a Word package. The caller probably uses these fields to name the embedded part and to register its content type, so nothing else should need to change there. Still, I should check that it does not keep a hard-coded list of accepted extensions.

The TIFF test goes after the WMF block, just before the final null. That keeps the order of the existing checks untouched, so every format recognised today yields exactly the same result. The comment beside the head read says the start of the file is enough for headers and metadata. That stops being true for TIFF, so I amend it to point out that the TIFF directory may lie beyond and is read separately. I also add a short summary to `Leggi` listing the recognised formats and stating that it returns null for unreadable or unknown files, because that contract now includes TIFF.

A test should pin down several cases. The first is a little-endian TIFF with the IFD right after the header and SHORT dimensions. The second is a big-endian one with LONG dimensions whose IFD sits beyond 256 KB, proving the seek path. Resolution unit 3 should give DPI multiplied by 2.54, and unit 1 should give 96. A directory offset past the end of the file should give null. Finally, an existing PNG or BMP sample should still return its previous values.

@@ -12,13 +12,15 @@
     public double LarghezzaPt => LarghezzaPx / (DpiX > 0 ? DpiX : 96) * 72.0;
     public double AltezzaPt => AltezzaPx / (DpiY > 0 ? DpiY : 96) * 72.0;
 
+    /// <summary>Riconosce PNG, GIF, BMP, JPEG, EMF, WMF e TIFF; null se il file non è leggibile o il formato è sconosciuto.</summary>
     public static InfoImmagine? Leggi(string percorso)
     {
         byte[] b;
         try
         {
             using var fs = File.OpenRead(percorso);
-            // Basta l'inizio del file per intestazioni/metadata.
+            // Basta l'inizio del file per intestazioni/metadata; per il TIFF la directory può
+            // stare oltre e viene letta a parte.
             b = new byte[Math.Min(fs.Length, 256 * 1024)];
             int n = 0;
             while (n < b.Length)
@@ -106,11 +108,85 @@
             return new InfoImmagine((int)Math.Round((r - l) * 96.0 / inch), (int)Math.Round((btm - t) * 96.0 / inch), 96, 96, "wmf", "image/x-wmf");
         }
 
+        // TIFF ("II*\0" little endian, "MM\0*" big endian)
+        if ((b[0] == 'I' && b[1] == 'I' && b[2] == 42 && b[3] == 0) || (b[0] == 'M' && b[1] == 'M' && b[2] == 0 && b[3] == 42))
+            return LeggiTiff(percorso, b, b[0] == 'I');
+
         return null;
+    }
+
+    /// <summary>
+    /// Reads the first IFD of a TIFF. The directory and the resolution rationals may sit anywhere in
+    /// the file, often after the image data, so bytes beyond the buffered head are read from disk.
+    /// </summary>
+    private static InfoImmagine? LeggiTiff(string percorso, byte[] testa, bool le)
+    {
+        try
+        {
+            using var fs = File.OpenRead(percorso);
+            byte[]? Blocco(long pos, int n)
+            {
+                if (pos < 0 || pos + n > fs.Length) return null;
+                var r = new byte[n];
+                if (pos + n <= testa.Length) { Array.Copy(testa, (int)pos, r, 0, n); return r; }
+                fs.Position = pos;
+                int letti = 0;
+                while (letti < n)
+                {
+                    int k = fs.Read(r, letti, n - letti);
+                    if (k <= 0) return null;
+                    letti += k;
+                }
+                return r;
+            }
+
+            long ifd = U32(testa, 4, le);
+            byte[]? conta = Blocco(ifd, 2);
+            if (conta == null) return null;
+            int voci = U16(conta, 0, le);
+            byte[]? dir = Blocco(ifd + 2, voci * 12);
+            if (dir == null) return null;
+
+            // ResolutionUnit defaults to 2 (inch) when the tag is missing.
+            int w = 0, h = 0, unita = 2;
+            double rx = 0, ry = 0;
+            for (int k = 0; k < voci; k++)
+            {
+                int o = k * 12;
+                int tag = U16(dir, o, le), tipo = U16(dir, o + 2, le);
+                // A SHORT (type 3) sits in the first two bytes of the value field, a LONG fills it.
+                long val = tipo == 3 ? U16(dir, o + 8, le) : U32(dir, o + 8, le);
+                switch (tag)
+                {
+                    case 256: w = (int)val; break;
+                    case 257: h = (int)val; break;
+                    case 296: unita = (int)val; break;
+                    case 282:
+                    case 283:
+                        // RATIONAL (type 5): the field is an offset to numerator and denominator.
+                        byte[]? raz = tipo == 5 ? Blocco(val, 8) : null;
+                        if (raz == null) break;
+                        uint num = U32(raz, 0, le), den = U32(raz, 4, le);
+                        double v = den > 0 ? (double)num / den : 0;
+                        if (tag == 282) rx = v; else ry = v;
+                        break;
+                }
+            }
+            if (w <= 0 || h <= 0) return null;
+
+            // Unit 3 is centimetres (118.11 px/cm becomes about 300 DPI); unit 1 has no absolute
+            // size, so it falls back to 96 like any unknown resolution.
+            double fattore = unita == 3 ? 2.54 : unita == 2 ? 1 : 0;
+            double dx = rx * fattore, dy = ry * fattore;
+            return new InfoImmagine(w, h, dx > 0 ? dx : 96, dy > 0 ? dy : 96, "tiff", "image/tiff");
+        }
+        catch { return null; }
     }
 
     private static int BE32(byte[] b, int i) => (b[i] << 24) | (b[i + 1] << 16) | (b[i + 2] << 8) | b[i + 3];
     private static int BE16(byte[] b, int i) => (b[i] << 8) | b[i + 1];
     private static int LE32(byte[] b, int i) => b[i] | (b[i + 1] << 8) | (b[i + 2] << 16) | (b[i + 3] << 24);
     private static int LE16(byte[] b, int i) => b[i] | (b[i + 1] << 8);
+    private static int U16(byte[] b, int i, bool le) => le ? LE16(b, i) : BE16(b, i);
+    private static uint U32(byte[] b, int i, bool le) => unchecked((uint)(le ? LE32(b, i) : BE32(b, i)));
 }
